GridResponsive documents a sensitivity of 1 or 2 and a vertical rendering width in the form 111px, yet it accepts anything for both. A sensitivity of 3 or a width of "480" is stored silently, so the mistake can only show up later, far from the line that made it. Setting an undocumented value should fail at once, with a message that names the setting, the accepted form and the value given, and the earlier value should survive. Only whole pixel counts qualify; empty text does not. Null must remain acceptable, as must "px" in any letter case.

Two settings on GridResponsive carry a rule in their documentation that the code never applies. ResponsiveSensitivity has 1 and 2 as its documented values, and the comment in its setter openly says that nothing rejects other numbers. WindowWidthToRenderVertically expects text in the form 111px, and its setter comment says the format is not checked. In both cases the setter hands its argument straight to SetInt or SetString and returns normally.

The trouble is where a mistake shows itself. Someone who writes a sensitivity of 3 gets no complaint on the line that does it. The number sits in the "responsiveSensitivity" entry, and whatever reads that entry later has to cope with it. That reader is probably the script in the browser, which I would have to check, but in any case the link back to the faulty line is lost by then. The same goes for a width typed without its unit.

Take ResponsiveSensitivity = 3. At present SetInt stores 3 and the assignment succeeds. With the check in place the setter throws ArgumentOutOfRangeException, carries 3 as the actual value, and opens its message with "ResponsiveSensitivity must be 1 or 2." Assigning 0 or -1 goes the same way, while 1, 2 and null pass through to SetInt just as they do now.

Take WindowWidthToRenderVertically = "480". At present that string is stored without its unit. Afterwards the setter throws ArgumentException, and the message says that the setting must be a whole number of pixels followed by "px", such as "480px", but was "480". The value "480px" itself is stored unchanged, because I only inspect the text and never rewrite it.

I put the checks in the property setters and not in the fluent methods. ResponsiveSensitivity and WindowWidthToRenderVertically on GridResponsiveWrapper do nothing but assign to the feature's property, so a check in the setter covers both routes. A check in the wrapper alone would leave direct use of the feature object unguarded, and that object is easy to reach: the grid's feature builder creates a wrapper and adds its GridResponsive to the feature list.

The price of that choice is that the exception's parameter name is "value", while someone using the builder has passed an argument called sensitivity or width. I considered checking twice, once in each layer, just to get the parameter name right, but that duplicates a rule for a small gain. Starting each message with the setting's own name solves it better, since the property and the builder method share that name.

Correcting bad input quietly is the other option, for example turning 3 into 2 or appending "px" to a bare number. I decide against it. Clamping would hide the misunderstanding, and guessing a unit would make the stored value differ from what the caller wrote. An error that spells out the accepted form takes a moment to act on and leaves no doubt about what the grid receives.

Null needs care. Both properties accept it today, and it is the natural way to say that a setting is not given, so it must not become an error. The nullable integer is tested with HasValue before its range is compared, and the string is compared with null before its format is looked at. The null then reaches SetInt or SetString exactly as before, whatever those helpers make of it.

Empty text is different. It is not in the documented form, and it does not say plainly that the setting is absent, given that null is available for that. It is stored today and will be refused, and this is a change a caller can notice, so the documentation on the property and on the builder method should make clear that null is the only way to leave the width out. The message puts the offending value in quotation marks, which keeps an empty string or a stray space recognisable.

For the format itself I want a narrow reading of 111px: digits, then the unit. Int32.TryParse with NumberStyles.None suits that, because it refuses signs, spaces, group separators and decimal points without a pattern of my own. So "-480px", "480 px" and "480.5px" all fail, and so does "px" alone, since the number part is empty. A count too large for an Int32 fails too, which is reasonable for a window width. Passing the invariant culture keeps the outcome independent of the server's regional settings.

Two borderline inputs I let through on purpose. "480PX" is accepted because units in style sheets ignore letter case, and refusing it would punish a harmless spelling. "0px" is accepted because it matches the documented form; whether a zero width is useful is a separate question from whether it is well formed, and someone might use it to keep vertical rendering from ever starting.

The order inside the setters matters as well. Each check runs before the store, so a refused assignment leaves the entry as it was. If a page sets the sensitivity to 2 and then tries 5, the exception is raised and the getter still returns 2. The builder methods inherit this, because the exception leaves them before they reach their return statement. I state this in the documentation so that someone who catches the exception knows what state the feature is in.

Several comments have to follow the code. The two setter comments that say values are stored as given become false and need replacing. The class summary describes properties purely as reads and writes of a named entry, so it should mention that these two also refuse some values. I leave the remaining settings alone: I have no equally precise rule to hold them to, and a column width, for instance, may probably be written legitimately in other units, so a pixel check there could break pages that work.

Tests should pin down both sides of each rule. For the sensitivity, 1, 2 and null are accepted and 0 and 3 are refused, with 2 still readable after a failed attempt. For the width, "480px", "480PX", "0px" and null are accepted, while "480", "", "px", "-480px", "480.5px" and "480px " are refused. I would assert the exception types and that each message contains the setting's name, and repeat one refused case through the builder methods, to confirm that the error reaches the page author from there too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Infragistics.Web.Mvc;
@@ -13,9 +14,21 @@
     /// Each property reads and writes a named entry through the base class helpers. A getter and
     /// its setter must use the same key string; if they differ, reads no longer see what writes
     /// stored.
+    /// ResponsiveSensitivity and WindowWidthToRenderVertically have a documented form, and their
+    /// setters refuse anything outside it. The other properties store what they are given.
     /// </summary>
     public class GridResponsive : GridInheritableFeature
     {
+        /// <summary>
+        /// The least sensitive value ResponsiveSensitivity accepts.
+        /// </summary>
+        private const int LeastSensitivity = 1;
+
+        /// <summary>
+        /// The most sensitive value ResponsiveSensitivity accepts.
+        /// </summary>
+        private const int MostSensitivity = 2;
+
         public GridResponsive()
         {
             // Starts with an empty list so a new feature has a columnSettings entry before any
@@ -76,6 +89,9 @@
         /// With value 1 of the setting as soon as the width of the Grid'd container gets smaller than its default width, the Grid will switch in responsive mode 
         /// and then if you keep narrowing down the window of the Grid - as soon as it gets smaller than 768(and so on), this will mean the Grid is in its small breakpoint.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number other than 1 or 2. The setting keeps the value it had before.
+        /// </exception>
         public Int32? ResponsiveSensitivity
         {
             get
@@ -84,8 +100,20 @@
             }
             set
             {
-                // Stored as given. The documented values are 1 and 2, and nothing in this class
-                // rejects other numbers, so callers must keep to that range.
+                // Checked before it is stored, so a refused number leaves the earlier value in
+                // place. Null is not a number to check and is passed on as it is.
+                if (value.HasValue && (value.Value < LeastSensitivity || value.Value > MostSensitivity))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "ResponsiveSensitivity must be {0} or {1}.",
+                            LeastSensitivity,
+                            MostSensitivity));
+                }
+
                 this.SetInt("responsiveSensitivity", value);
             }
         }
@@ -146,6 +174,10 @@
         /// The setting that if a well formatted text (the expected lenght needs to be in format 111px) is decleared, the Grid will switch from responsive mode
         /// to vertical rendering mode.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not a whole number followed by "px". Empty text is refused
+        /// too. The setting keeps the value it had before.
+        /// </exception>
         public String WindowWidthToRenderVertically
         {
             get
@@ -154,8 +186,18 @@
             }
             set
             {
-                // Stored as given. The pixel format described above is not checked here, so a
-                // value such as "480px" must already be in that form.
+                // Only checked, never rewritten: a value such as "480px" is stored exactly as it
+                // was given. Null is passed on as it is.
+                if (value != null && !IsPixelWidth(value))
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "WindowWidthToRenderVertically must be a whole number of pixels followed by \"px\", such as \"480px\", but was \"{0}\".",
+                            value),
+                        "value");
+                }
+
                 this.SetString("windowWidthToRenderVertically", value);
             }
         }
@@ -240,6 +282,28 @@
             // passes the source on untouched. The out parameter still has to be assigned on every
             // path.
             queryable = grid.DataSource as IQueryable;
+        }
+
+        /// <summary>
+        /// Tells whether a text is a whole number of pixels such as "480px". The unit may be in
+        /// any letter case.
+        /// </summary>
+        /// <param name="width">The text to check. It must not be null.</param>
+        /// <returns>True if the text has the pixel format, otherwise false.</returns>
+        private static bool IsPixelWidth(string width)
+        {
+            const string Unit = "px";
+
+            if (!width.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only. Signs, spaces and decimal points fail here, and
+            // so does a text that holds the unit alone.
+            string digits = width.Substring(0, width.Length - Unit.Length);
+            int pixels;
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pixels);
         }
     }
 
@@ -286,6 +350,11 @@
         /// <summary>
         /// The setting that regulates how sensitive is the responsive behavior of the Grid according to the width of the device.
         /// </summary>
+        /// <param name="sensitivity">1 (the less sensitive), 2 (the most sensitive) or null.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensitivity is a number other than 1 or 2. The feature keeps its earlier value.
+        /// </exception>
         public GridResponsiveWrapper ResponsiveSensitivity(Int32? sensitivity)
         {
             this.f.ResponsiveSensitivity = sensitivity;
@@ -331,6 +400,11 @@
         /// The setting that if a well formatted text (the expected lenght needs to be in format 111px) is decleared, the Grid will switch from responsive mode
         /// to vertical rendering mode.
         /// </summary>
+        /// <param name="width">A whole number of pixels such as "480px", or null.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The width is neither null nor in the pixel format. The feature keeps its earlier value.
+        /// </exception>
         public GridResponsiveWrapper WindowWidthToRenderVertically(String width)
         {
             this.f.WindowWidthToRenderVertically = width;
